The participant form always opens for editing. As soon as the user touches the participant-type tree, the design panel becomes active, and Save writes the result into the list shared with the parent. A parent that only wants to show who takes part in a flow has no way to ask for that.

Let the parent request a view-only opening by storing true under "_WF_MembersReadOnly" in its session. The panel must then never become editable, and Save must leave the parent's list alone. The request applies to one opening only; without it everything works as today.

The form has exactly one mode today. OnInitialize turns the design panel off, and the first custom event whose key matches the participant-type tree turns it on without asking anything else. From then on the user can edit, and the "Save" event ends in SaveMembers, which only stops when CheckParticipant returns false. Nothing along that route lets the parent say that this opening is meant for looking and not for changing.

That matters because of how results travel back. The form works on the same list object that the parent put into its session, so a save here changes the parent's data directly. A parent that wants to display participants, say for a flow that must not be altered, cannot simply ignore a returned result: by the time the form closes, the shared list may already hold something else. The protection has to sit in this form.

The hand-over channel already exists, since the list comes out of the parent's session. I add one more entry, "_WF_MembersReadOnly", next to it. The alternative the code suggests is to give the parent a copy of the list and let edits fall on the copy, but then the user could still fill in the panel and press Save, and would lose the work without any hint beforehand. Keeping the panel disabled says the right thing from the start.

I read the mark in OnInitialize, just ahead of the statement that disables the panel. The class comment says the layout event runs first, so the session has been in use by then, and custom events from the tree can only matter once the form is up. Putting it there also keeps the two facts together: the panel starts disabled, and the mark decides whether it may ever be enabled.

Two behaviours then depend on the mark. In CustomEvents the tree branch enables the panel only when the form is not read-only, while the tree refresh that follows still runs, because looking through the participant types is the whole point of a view-only opening. In SaveMembers a read-only form returns before CheckParticipant is called. I put that test inside SaveMembers and not in the event branch, so any other route to saving inside this class meets the same rule. Placing it ahead of the validation also means a viewer is not held to input checks on data they cannot change.

Take a parent that stores true and hands over a list of two members. Under the present code the mark is never looked at: the first tree event sets Enabled to true, and a "Save" that passes the check writes the form's result into that list. Under the new code _isReadOnly becomes true, the tree event leaves Enabled at false, and "Save" returns at once, so the list keeps its two members exactly as handed over.

Now take a parent that stores nothing, which is what every present caller does. TryGetValue leaves the local variable null, _isReadOnly is set to false, the tree event enables the panel and SaveMembers goes on to CheckParticipant as before. A value that is not a boolean, such as the string "true", also gives false. I prefer that strictness to guessing at conversions, because the contract is then simply a boolean true, and anything else means the ordinary editable form.

The mark must not outlive the opening it was meant for. If it stayed in the parent's session, a later opening from the same parent would be locked for no visible reason. So once a value is found, the entry is cleared and removed after it has been read, and a parent that wants view-only again stores it again. That holds for false and for odd values too, so nothing is left behind.

ParticipantOnlyEditForSMS derives from this class. The mark is a private field and no signature changes, so it compiles and behaves as today as long as nobody stores the entry. If it overrides OnInitialize or CustomEvents without calling the base, view-only would probably not take effect there; that still has to be checked before anyone relies on it for that form. The comments that say a tree event enables the panel, or that Save writes back, also need the exception spelled out.

A test should pin down the pair of outcomes for a stored true: the panel is still disabled after a tree event, and the list has the same contents after "Save". A second case should cover the absent entry, with the panel enabled and a valid save reaching the list. A third should open the form twice from one parent with the mark stored once, expecting the second opening to be editable. A non-boolean value deserves a short case too, since that choice is deliberate.

@@ -5,7 +5,9 @@
  * panels to the layout. The later events depend on that manager: new data binds the members, bound
  * data shows the panels with only the first one visible, and tree clicks switch panels. A "Save"
  * custom event validates the input and writes the result back into the same list object taken from
- * the session, so the parent sees the edits through that shared reference.
+ * the session, so the parent sees the edits through that shared reference. When the parent also
+ * stores true under "_WF_MembersReadOnly", the form opens for viewing only: panels can still be
+ * switched, but the design panel is never enabled and "Save" writes nothing back.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,11 @@
         /// </summary>
         protected List<IMember> _members = new List<IMember>();
         private FlowDesignContextData _flowDesignContextData;
+        /// <summary>
+        /// True when the parent asked for a view-only opening. Set in OnInitialize; while it is true
+        /// the design panel is never enabled and the parent's list is never written.
+        /// </summary>
+        private bool _isReadOnly = false;
         protected const string FTREEPARTICIPANTTYPE = "FTreeParticipantType";
         protected const string FParticipantDesignPanel = "FParticipantDesignPanel";
         /// <summary>
@@ -69,8 +76,11 @@
 
         public override void OnInitialize(InitializeEventArgs e)
         {
+            // The read-only mark is taken before any custom event is handled, because it decides
+            // whether the panel may be enabled at all.
+            GetReadOnlyFromParent();
             // The design panel stays disabled until a custom event arrives from the
-            // participant-type tree.
+            // participant-type tree; in a read-only opening it stays disabled throughout.
             this.View.GetControl(FParticipantDesignPanel).Enabled = false;
         }
 
@@ -93,11 +103,14 @@
         public override void CustomEvents(CustomEventsArgs e)
         {
             // Keys and event names are compared case-insensitively; any event from the type tree
-            // enables the panel and refreshes the tree with an empty node id, while
-            // "MemberChanged" passes its event argument on as the node id.
+            // enables the panel, unless the form is read-only, and refreshes the tree with an empty
+            // node id, while "MemberChanged" passes its event argument on as the node id.
             if (StringUtils.EqualsIgnoreCase(e.Key, FTREEPARTICIPANTTYPE))
             {
-                this.View.GetControl(FParticipantDesignPanel).Enabled = true;
+                if (!this._isReadOnly)
+                {
+                    this.View.GetControl(FParticipantDesignPanel).Enabled = true;
+                }
                 ParticipantHelper.RefreshParticipantTree(View, this._participantDesignManager, FTREEPARTICIPANTTYPE, "");
             }
             else if (StringUtils.EqualsIgnoreCase(e.EventName, "MemberChanged"))
@@ -179,6 +192,28 @@
         }
 
         /// <summary>
+        /// 从父窗体取只读标记
+        /// </summary>
+        private void GetReadOnlyFromParent()
+        {
+            object readOnly = null;
+            // The parent stores true under "_WF_MembersReadOnly" to open the form for viewing only;
+            // when the entry is missing the form is editable.
+            this.View.ParentFormView.Session.TryGetValue("_WF_MembersReadOnly", out readOnly);
+            if (readOnly == null)
+            {
+                this._isReadOnly = false;
+                return;
+            }
+            // Only a boolean true counts; a value of any other type leaves the form editable.
+            this._isReadOnly = readOnly is bool && (bool)readOnly;
+            // The entry is cleared and removed once read, so the mark applies to one open of this
+            // form and does not lock the next one.
+            this.View.ParentFormView.Session["_WF_MembersReadOnly"] = null;
+            this.View.ParentFormView.Session.Remove("_WF_MembersReadOnly");
+        }
+
+        /// <summary>
         /// 获取设计时数据
         /// </summary>
         private void GetDesignContextData()
@@ -215,6 +250,12 @@
         /// </summary>
         private void SaveMembers()
         {
+            // A read-only form never touches the parent's list, and its input is not validated
+            // either because the user cannot change it.
+            if (this._isReadOnly)
+            {
+                return;
+            }
             // When the check fails the list is left as it was.
             if (!this._participantDesignManager.CheckParticipant())
             {
